The BEVTERVK builder can only produce a form for one person at a time. Preparing these declarations for several employees means building and saving one package per person, although the class already keeps a list of generated forms and a single form container. The builder should accept a set of persons and produce one complete BEVTERVK form for each, in the given order. A person listed twice should get only one form. Each form's header and fields must come from its own person and that person's employer. The existing single-person use must keep working unchanged.

Today the constructor takes one SZEMELY, stores it in the szemely field and caches its VALLAL in vallalat. It then sets up an empty nyomtatvanyok container and an empty nyomtatvanyLista. Letrehoz creates exactly one nyomtatvany and adds it to nyomtatvanyLista. It fills the header through FejlecKitoltes, fills a NyomtatvanyElemDictionary with the name, birth and signature fields, hands everything to NyomtatvanybaFeltolt and returns hibaLista.Count(). The class is built around a list of forms, yet that list can only ever hold one entry, because the person and the employer are fixed fields.

The need comes from that coupling. FejlecKitoltes and the field filling in Letrehoz both read the szemely field directly, and FejlecKitoltes also reads vallalat, so there is no way to fill a second form with another person's data. To support several persons I have to make the person an explicit input to the form-building steps rather than object state.

I plan to store a List<SZEMELY> instead of the two fields. A new constructor takes an IEnumerable<SZEMELY>, removes repeated entries with Distinct and keeps the result. The existing SZEMELY constructor chains to it with a one-element array. The only known caller is the main form's menu entry, which does new NyomtatvanyBEVTERVK(sz) for the selected person. It keeps compiling and gets the same single form. Overload resolution picks the SZEMELY constructor because a SZEMELY is not an IEnumerable<SZEMELY>.

The body of Letrehoz moves into a private per-person method that takes the SZEMELY as a parameter. Letrehoz becomes a loop over the stored persons that calls it, and then returns hibaLista.Count() once at the end. The per-person method keeps the existing order: the new form goes into nyomtatvanyLista before it is filled, and NyomtatvanybaFeltolt gets the same person it was filled from. Because the local is still called szemely, the nine field assignments stay as they are and now read the loop's person. FejlecKitoltes gets the person as a second parameter. It derives the employer with a local VALLAL vallalat = szemely.VALLAL, so the adoazonosito fallback keeps its exact logic. The tax ID starts as the person's ADOAZON and is replaced by Segedeszkoz.EgyeniCegAdoazonosito(vallalat) when that is not empty. Its comment stays true.

I considered keeping the fields and reassigning them inside the loop before each form. It would touch fewer lines, but it keeps hidden state that the helpers depend on, and it is easy to forget one of the two fields. Passing the person explicitly makes each form's source obvious. I also considered creating a separate NyomtatvanyBEVTERVK per person and merging the results outside. That would push the work onto every caller and split what the class already models as one container with a list of forms.

One difference in timing matters. The old constructor read szemely.VALLAL immediately, so an unusable person failed at construction. Now VALLAL is read only in FejlecKitoltes during Letrehoz. For a valid person the result is identical. The menu caller passes a selected person and probably never passes null, so this should not matter in practice.

Edge cases: an empty sequence makes Letrehoz create no forms and return hibaLista.Count(), which is presumably zero for a fresh builder. Distinct relies on SZEMELY equality. For entity objects that is probably reference equality, so the same object passed twice yields one form, while two distinct objects describing the same row would still yield two. Order follows the input, because Distinct preserves first occurrences. Each form gets its own NyomtatvanyElemDictionary built with this, so one person's field values cannot leak into the next form. hibaLista keeps accumulating across persons, so the returned count is the total over all forms. That matches the header comment's "number of collected messages".

As an example, take person A whose employer gives an empty individual company ID. Today Letrehoz yields one form with adoazonosito equal to A.ADOAZON and nyomtatvanyLista holding one entry. After the change, new NyomtatvanyBEVTERVK(A) gives the same single form. Constructing with the sequence A, B, where B's employer returns a non-empty individual company ID, gives two forms in that order. The first header carries A.ADOAZON and the second carries B's company ID. Passing A, A gives one form.

Tests should check that the single-person constructor still produces exactly one form with unchanged header and field values. They should check that a two-person input produces two forms in input order, each with its own adoazonosito, name and birth fields. A repeated person should give one form, and an empty input should give no forms. The file's top comment and Letrehoz's comment currently describe a single form for one person. I reword both to describe one form per given person and keep the existing explanation on the per-person method.

@@ -1,7 +1,7 @@
 /*
- * Builds a single BEVTERVK form, version 3.0, for one person. It fills the header, then the name,
- * birth and signature fields, and moves the dictionary into the form. Letrehoz returns the number
- * of collected messages.
+ * Builds BEVTERVK forms, version 3.0, one for each given person. For every person it fills the
+ * header, then the name, birth and signature fields, and moves the dictionary into that person's
+ * form. Letrehoz returns the number of collected messages over all forms.
  */
 using log4net;
 using System.Collections.Generic;
@@ -13,17 +13,25 @@
 {
     class NyomtatvanyBEVTERVK : NyomtatvanyAlap
     {
-        VALLAL vallalat;
-        SZEMELY szemely;
+        List<SZEMELY> szemelyek;
 
         /// <summary>
         /// Starts with an empty form container and an empty list of generated forms for the given
         /// person.
         /// </summary>
         public NyomtatvanyBEVTERVK(SZEMELY Szemely)
+            : this(new[] { Szemely })
         {
-            szemely = Szemely;
-            vallalat = szemely.VALLAL;
+        }
+
+        /// <summary>
+        /// Starts with an empty form container and an empty list of generated forms for the given
+        /// persons. Letrehoz creates one form per person, in the order given; a person listed more
+        /// than once gets only one form.
+        /// </summary>
+        public NyomtatvanyBEVTERVK(IEnumerable<SZEMELY> Szemelyek)
+        {
+            szemelyek = Szemelyek.Distinct().ToList();
             Nyomtatvanyok = new nyomtatvanyok();
             nyomtatvanyLista = new List<nyomtatvany>();
         }
@@ -32,8 +40,9 @@
         /// The taxpayer ID starts as the person's own tax ID. It is replaced by the
         /// employer-derived individual company ID whenever that value is not empty.
         /// </summary>
-        private void FejlecKitoltes(nyomtatvany ny)
+        private void FejlecKitoltes(nyomtatvany ny, SZEMELY szemely)
         {
+            VALLAL vallalat = szemely.VALLAL;
             ny.nyomtatvanyinformacio = new nyomtatvanyinformacio();
             ny.nyomtatvanyinformacio.nyomtatvanyazonosito = "BEVTERVK";
             ny.nyomtatvanyinformacio.nyomtatvanyverzio = "3.0";
@@ -45,15 +54,26 @@
         }
 
         /// <summary>
+        /// Creates one form for each person, in the order they were given, and returns the number
+        /// of collected messages.
+        /// </summary>
+        public override int Letrehoz()
+        {
+            foreach (SZEMELY szemely in szemelyek)
+                SzemelyNyomtatvanyKitoltes(szemely);
+            return hibaLista.Count();
+        }
+
+        /// <summary>
         /// The new form is added to nyomtatvanyLista before it is filled. The field values are then
         /// moved into it by NyomtatvanybaFeltolt.
         /// </summary>
-        public override int Letrehoz()
+        private void SzemelyNyomtatvanyKitoltes(SZEMELY szemely)
         {
             nyomtatvany ny = new nyomtatvany();
             nyomtatvanyLista.Add(ny);
 
-            FejlecKitoltes(ny);
+            FejlecKitoltes(ny, szemely);
             NyomtatvanyElemDictionary szem = new NyomtatvanyElemDictionary("BEVTERVK",this);
             szem["adoazonosito"].Value = szemely.ADOAZON;
             szem["adozo_titulus"].Value = szemely.TITULUS;
@@ -66,7 +86,6 @@
             szem["alairas_datuma"].Value = datumforma(Globalis.AktualisSzamfejtesiDatum, false);
 
             NyomtatvanybaFeltolt(ref ny, ref szem, szemely, false);
-            return hibaLista.Count();
         }
 
         /// <summary>
